In the employee selector, the add-button handler mixes the permission check and grid refresh with a long run of parameter settings for the editor. The "00000" id also appears separately in the add path and in choose-all, linked only by a comment. Make the handler easy to read and state that id once, so the two uses cannot drift apart. Behaviour must stay exactly as it is.

The callback passed to Service.GetLimit does two jobs. It decides whether the user may add an employee, shows the editor and refreshes the grid afterwards, but in between it also works out the type id and fills eight PageParams entries. Those assignments bury the sequence that matters: check the answer, open the editor, reload on the new id. The fallback id "00000" is a literal there, and DoSelectAll writes the same literal into obj.TypeId. Only a comment says the two are meant to match, and a comment will not stop someone from altering one and missing the other.

I want the id as one private constant, RootTypeId, used in both places, and the editor setup in a private method, CreateAddEditor, that returns the prepared EmployeeInfoAction. The callback then keeps the error check, the call to that method, the OnUpdateListAfterAddk subscription and ExecuteModal. I leave the subscription in the callback on purpose: it is part of what happens after saving, not part of the editor's input, and it reads best next to the line that opens the editor. A constant alone would fix the repeated id but leave the handler just as crowded. Folding the PageParams assignments into a loop or a table would hide the parameter names without making anything clearer.

The point to be careful about is timing. The selected row and queryParams["parID"] are read inside the callback today, after the permission answer has arrived. CreateAddEditor is called from the same spot, after the same CheckError, so they are still read at that moment. Preparing the editor before GetLimit would be a real change, because the selection could differ by the time the answer comes. I also keep the order of the assignments, including the parID lookup before GetBaseInfo, so a failure in either would surface in the same sequence.

With no row selected, the present expression gives typeId "00000", which goes into PageParams["typeId"] and into GetBaseInfo; under the new lines RootTypeId supplies the same string to both. With a selected row whose typeid is, say, "0000100003", both forms pass "0000100003" and the fallback plays no part. Choosing all still yields a single record with TypeId "00000" and the name 全部职员. The "E" given for BaseMode stays a literal, since it is a separate value and nothing in this method repeats it.

The form wires its add button to DoAddClick, so that method's name and signature stay, and both new members are private. A test should pin down the parameters the editor receives with and without a selected row, that no editor opens when the permission answer is false, and that choose-all returns the one record with the same id as the no-selection case.

@@ -19,6 +19,9 @@
 
     public class ESelectorAction : BaseSelectorAction<ESelectorForm, ESelectorServiceProxy>
     {
+
+        // Stands for all employees, and is where a new employee goes when no row is selected.
+        private const string RootTypeId = "00000";
 
         public ESelectorAction()
         {
@@ -56,18 +59,7 @@
             Service.GetLimit(TypeInfoFunction, delegate(bool result)
             {
                 UIUtils.CheckError(result == false, "你没有增加该基础资料的权限，请先在权限设置中设置。"); 
-                EmployeeInfoAction frm = new EmployeeInfoAction();
-                frm.PageParams["cMode"] = OperationMode.Create;
-                // With no row selected the new employee is placed under "00000", the same id
-                // DoSelectAll uses for all employees.
-                string typeId = grid.SelectedRowData == null ? "00000" : grid.SelectedRowData.GetValue<string>("typeid");
-                frm.PageParams["typeId"] = typeId;
-                frm.PageParams["parId"] = queryParams["parID"].ToString();
-                frm.PageParams["baseData"] = GetBaseInfo(typeId);
-                frm.PageParams["BaseMode"] = "E";
-                frm.PageParams["isAddChild"] = false;
-                frm.PageParams["IsSelector"] = true;
-                frm.PageParams["BlankData"] = true;
+                EmployeeInfoAction frm = CreateAddEditor();
                 // After the editor saves, the grid reloads and moves to the new type id.
                 frm.OnUpdateListAfterAddk += delegate(bool addChild, string newTypeID)
                 {
@@ -75,6 +67,25 @@
                 };
                 frm.ExecuteModal();
             });
+        }
+
+        /// <summary>
+        /// Prepares the employee editor for adding, based on the row selected at the time of the
+        /// call, or on RootTypeId when no row is selected.
+        /// </summary>
+        private EmployeeInfoAction CreateAddEditor()
+        {
+            EmployeeInfoAction frm = new EmployeeInfoAction();
+            frm.PageParams["cMode"] = OperationMode.Create;
+            string typeId = grid.SelectedRowData == null ? RootTypeId : grid.SelectedRowData.GetValue<string>("typeid");
+            frm.PageParams["typeId"] = typeId;
+            frm.PageParams["parId"] = queryParams["parID"].ToString();
+            frm.PageParams["baseData"] = GetBaseInfo(typeId);
+            frm.PageParams["BaseMode"] = "E";
+            frm.PageParams["isAddChild"] = false;
+            frm.PageParams["IsSelector"] = true;
+            frm.PageParams["BlankData"] = true;
+            return frm;
         }
         /// <summary>
         /// The check-box column shows only when the grid has rows and multi-select is on; an empty
@@ -119,7 +130,7 @@
         {
             retRecords = new List<BaseInfo>();
             BaseInfo obj = new BaseInfo();
-            obj.TypeId = "00000";
+            obj.TypeId = RootTypeId;
             obj.FullName = "全部职员";
             retRecords.Add(obj);
         }
